A recruit reward row can be left with missing icons. Its icons fill over several frames, and if the row or a panel above it is hidden before they finish, showing it again never brings in the rest. A row given its reward info while hidden never fills at all and keeps the previous tier's icons under the new title. Players then see the wrong rewards for a tier. Once a row is visible again it should go on to show every icon and the money entry for its current info. Rows that had already finished should not refill when shown again.

InitRecruitItem ends by stopping any earlier fill and calling StartCoroutine on InitItemList with the item list and the money. That is the only place where a fill begins. Unity ends a coroutine when its game object is deactivated, directly or through a parent, and does not revive it on reactivation. It also refuses to start one on an inactive object: it logs an error and returns null. Neither case is handled, and nothing records that the icons are still owed.

Take a tier with three items and a money amount of 500, so four icons are due. Suppose the player switches away while the second icon is still being set up. The coroutine dies there, so the third item is never reached and neither is the InitMoney call at the tail of InitItemList. When the row comes back, it shows one good icon and perhaps a half-built one, and stays that way until someone calls InitRecruitItem again. With the new lines, m_IconFillPending is still true at that point, because it is only cleared after the money step. OnEnable therefore schedules a fresh fill, and all four icons appear.

The second example is a row that is inactive when InitRecruitItem runs. This is an ordinary state, since the list that owns the rows checks activeSelf before it refreshes one. Today StartCoroutine fails there, InitItemList never gets to recycle the pool, and a row that last showed four icons keeps those four. Now the activeInHierarchy check takes the other branch: the cursor is reset, the old icons are hidden and the pending flag stays set. The fill follows once the row is shown. I check activeInHierarchy and not activeSelf because a hidden parent blocks the coroutine just as well.

I considered continuing from mOccupyCount and not from the first icon. That would need the loop position and the half-stepped enumerator of the current icon to survive, and an icon interrupted in its own setup probably cannot be trusted. InitItemList already begins by recycling the pool, so running it again from the start works and reuses the existing icons before cloning any new ones. The cost is redoing a few icons, which is small for a row like this.

The restart does not run InitItemList directly inside OnEnable. A coroutine executes up to its first yield at once, so the fill would be toggling child icons and possibly adding a new clone to the grid while the parent is still being activated, and Unity rejects hierarchy changes at that moment. ResumeItemList waits one frame first. The visible consequence is that an interrupted row shows its partial icons for that one frame, which I accept.

The waiting coroutine is stored in m_InitItemCoroutine, the same field as the fill itself. If a caller activates a row and then calls InitRecruitItem in the same frame, the existing stop logic cancels the waiting restart and only the new fill runs. Being hidden again during the wait is harmless too, because the flag remains true for the next OnEnable. OnEnable also fires when only the component is toggled, which does not kill coroutines, so it stops a live fill before scheduling another. Two fills must never share the pool cursor.

Finished rows need no work. The flag is false after a completed fill, so OnEnable does nothing for them, and it is equally false on a row that has never received info, which keeps m_CurrentInfo from being read while null. If an icon's setup throws, the flag stays set and the next activation tries again, which seems a reasonable outcome. InitRecruitItem on an active row still starts its fill immediately, as it does now.

A test should deactivate a row partway through a fill, reactivate it, let frames pass and expect every item icon plus the money icon. A second should call InitRecruitItem on an inactive row that holds old icons, expect them hidden, then activate it and expect only the new tier's icons. A third should toggle a completed row and confirm that no refill starts. The last should reactivate an interrupted row and call InitRecruitItem in the same frame, expecting only the newer info's icons.

@@ -32,10 +32,16 @@
     private int mOccupyCount = 0;
 
     /// <summary>
-    /// Running icon-fill coroutine, kept so a new InitRecruitItem can stop it before refilling the
-    /// same pool.
+    /// Running icon-fill coroutine, or the one waiting to restart it after OnEnable, kept so a new
+    /// InitRecruitItem can stop it before refilling the same pool.
     /// </summary>
     private Coroutine m_InitItemCoroutine = null;
+
+    /// <summary>
+    /// True from InitRecruitItem until every icon of m_CurrentInfo is filled. Unity ends a coroutine
+    /// when its object is deactivated, so a fill cut short leaves this true for OnEnable to see.
+    /// </summary>
+    private bool m_IconFillPending = false;
 
     public BindInvCodeRewardInfo CurrentRewardInfo
     {
@@ -65,7 +71,20 @@
             {
                 StopCoroutine(m_InitItemCoroutine);
             }
-            m_InitItemCoroutine = StartCoroutine(InitItemList(info.m_listItem, info.m_nMoney));            
+
+            m_IconFillPending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                m_InitItemCoroutine = StartCoroutine(InitItemList(info.m_listItem, info.m_nMoney));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so the previous icons are only
+                // hidden here and OnEnable gets the row filled.
+                m_InitItemCoroutine = null;
+                RecycleOccupyItem();
+                HideAllItem();
+            }
         }
     }
 
@@ -100,6 +119,30 @@
             m_RewardBtnLabel.text = SystemTips.GetTipsContent("Recruit_Reward_Button_HaveReward");
             m_RewardBtn.isEnabled = false;
         }
+    }
+
+    void OnEnable()
+    {
+        if (m_IconFillPending)
+        {
+            // Toggling only the component leaves the old fill running, so it is stopped first.
+            if (m_InitItemCoroutine != null)
+            {
+                StopCoroutine(m_InitItemCoroutine);
+            }
+            m_InitItemCoroutine = StartCoroutine(ResumeItemList());
+        }
+    }
+
+    /// <summary>
+    /// Starts the pending fill again from the first icon. It waits one frame because children cannot
+    /// be added to the grid while this object is still being activated.
+    /// </summary>
+    private IEnumerator ResumeItemList()
+    {
+        yield return null;
+
+        m_InitItemCoroutine = StartCoroutine(InitItemList(m_CurrentInfo.m_listItem, m_CurrentInfo.m_nMoney));
     }
 
     private IEnumerator InitItemList(List<RewardItemElem> itemList, int money)
@@ -137,6 +180,8 @@
                 item.InitMoney(money);
             }
         }
+
+        m_IconFillPending = false;
     }
 
     GlobUI_GoodsItem OccupyItem()
